The e-DD pick lists always show code descriptions in Polish when the dictionary has them, even though a DD733 dictionary can carry descriptions in several languages. A user who works in English has no way to see the English texts that are already loaded.

Let the code that sets up the lists choose the description language, and let it ask which languages the loaded dictionary offers. A code without a text in the chosen language should show the Polish one, then whichever comes first. Lists set up as today must read exactly as they do now. Enum-based texts and product purposes have no translations and stay as they are.

The limit sits in one constant. `_language` is a private const with the value "pl", and `Display` looks for the first description whose `language` equals it, then takes the first description of any kind. Nothing outside the class can influence that choice, so a description in another language only appears when the Polish one is missing and the other happens to come first in the array.

The data for a better answer is already in memory. `Display` receives an array of `LSDDescriptionType`, and each element carries its own `language` and `Value`. What is missing is a way to state a preference, and a way to learn which preferences make sense for the dictionary that was loaded.

I want the language to belong to a provider instance and to stay fixed for its lifetime. A settable property is shorter, but a provider shared by two consumers then changes text under one of them when the other switches. So the const becomes `_defaultLanguage`, and a read-only field `_language` holds the choice, exposed through a `Language` property so that a form can preselect the current entry.

How to build a provider in another language needs some care. A public constructor taking only a string sits badly beside the one taking `byte[]`: a bare null argument, which compiles today and fails inside `MemoryStream`, becomes ambiguous. A constructor taking both content and language avoids that, but it forces the caller to fetch the bundled content itself and to parse the whole message again for every switch.

Instead I add `WithLanguage`, which returns a new provider over the same parsed `_codes`. It works alike for the bundled dictionary and for content handed in as bytes, and it costs one small object. Behind it is a private constructor that takes the parsed codes and the language. Both providers only read the codes, so sharing them is safe as long as no consumer writes into the arrays, which is no different from two lists coming from one provider today.

The existing public constructors keep their signatures. The one that parses now also sets `_language` to `_defaultLanguage`, and the parameterless one reaches it through `this(...)`. A caller who does nothing new therefore gets "pl" as before.

The fallback order becomes chosen language, then Polish, then the first description. Going straight from the chosen language to the first description is simpler, but the text then depends on the array order of each code, and a list with gaps can mix three languages. With Polish in the middle, gaps fill with the language the form uses today. For a default provider the first two steps ask the same question, so the result is the same as the present two-step rule.

Take code E1 with descriptions [de "C", pl "B", en "A"]. Today `Display` gives "E1 - B" and there is no way to get anything else. With the new lines a default provider still gives "E1 - B", while one obtained through `WithLanguage("en")` gives "E1 - A". Ask for "fr" and the first lookup finds nothing, the second finds the Polish text, and the result is "E1 - B" rather than the German text that stands first.

Take [de "C"] alone: both lookups fail and every provider shows "E1 - C", as now. With a null or empty array the null-conditional calls yield null all the way through, and the text is just "E1", also as now.

`Codes` and `Display` are static at present and have to become instance methods, because the language is now instance state. Both are private, and their parameters do not change, so the calls to them read the same. The lookup itself moves to a small static helper, `InLanguage`, since it is needed twice with different languages.

For the question of which languages exist, `GetLanguages` gathers the `language` values from the lists whose items carry `LanguageSpecificData`: excise products, CN codes, packaging codes, transport modes, transport units and unsatisfactory reasons. A language used by only one of them is still offered, since the fallback handles the rest. Missing arrays count as empty, blank language values are dropped, and the result is distinct and sorted by code so that it does not depend on the order inside the message. Items follow the usual shape, with the code as value and "code - name" as text. The name is the culture's own `NativeName`, so "en" probably reads "en - English"; a code the platform rejects shows alone instead of breaking the list.

Comparison of languages stays exact, as it is in the present lookup. Ignoring case looks friendlier, but it would also alter what a default provider shows for a description marked "PL", and that is not asked for. The values from `GetLanguages` come straight from the dictionary, so they match by construction. A language the dictionary lacks is not an error, because it simply falls through to Polish, but a null or empty one is surely a mistake in the calling code, and `WithLanguage` throws an `ArgumentException` for it.

Some lists cannot follow the choice. Message types and enum lists take their text from attributes by way of `EnumHelper`, and a product purpose has a single `Description`. An English form therefore still shows those texts as they are, and I say so in the comments beside them. I leave `IDictionaryDataProvider` alone, since adding members to it breaks any other implementation; the language is chosen where the concrete class is created, and the result can be passed on as the interface. Whether the form also needs these members on the interface still has to be checked.

Tests should pin the default first: with [en "A", pl "B"] the text is "E1 - B", and `Language` is "pl". Then they should cover the chosen language, the Polish fallback when a foreign text comes first, the first-description fallback, and the bare code. One test should call `WithLanguage` and then read the original provider again, to show that it has not changed. For `GetLanguages`, a dictionary in which one language occurs only under packaging codes, with repeats elsewhere, checks coverage, distinctness and order, best by asserting on item values because native names may vary between platforms.

@@ -4,6 +4,9 @@
  * array from it, treats a missing array as empty and pairs each code with display text. Enum-based
  * lists come from EnumHelper, and the message type list from DocumentType itself. The
  * parameterless constructor reads the DD733 copy bundled as an assembly resource.
+ *
+ * Code descriptions are shown in the provider's Language, Polish by default. WithLanguage gives a
+ * provider for another language over the same parsed codes, and GetLanguages lists the choices.
  */
 using Common;
 using Common.EDD.Enums;
@@ -16,6 +19,7 @@
 using Logic.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -32,11 +36,14 @@
     public class DictionaryDataProvider : IDictionaryDataProvider
     {
         /// <summary>
-        /// Language preferred when Display picks a description.
-        /// </summary>
-        private const string _language = "pl";
+        /// Language of a provider made by a public constructor, and the one Display falls back to
+        /// when a code has no description in the chosen language.
+        /// </summary>
+        private const string _defaultLanguage = "pl";
 
         private readonly ExternalListOfCodesType _codes;
+
+        private readonly string _language;
 
         public DictionaryDataProvider() : this(DictionaryResourceProvider.GetDD733Dictionary())
         {
@@ -52,12 +59,43 @@
             {
                 _codes = ((DD733Type)new XmlSerializer(typeof(DD733Type)).Deserialize(stream)).Body.ExternalListOfCodes;
             }
+
+            _language = _defaultLanguage;
+        }
+
+        /// <summary>
+        /// Reuses codes that are already parsed; serves WithLanguage.
+        /// </summary>
+        private DictionaryDataProvider(ExternalListOfCodesType codes, string language)
+        {
+            _codes = codes;
+            _language = language;
+        }
+
+        /// <summary>
+        /// Language preferred when Display picks a description.
+        /// </summary>
+        public string Language => _language;
+
+        /// <summary>
+        /// Returns a provider over the same dictionary that prefers descriptions in the given
+        /// language; this provider is left as it is. The code is compared exactly, so it should be
+        /// one of the GetLanguages values. A language the dictionary lacks is not an error.
+        /// </summary>
+        public DictionaryDataProvider WithLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                throw new ArgumentException("Language code is required.", nameof(language));
+            }
+
+            return new DictionaryDataProvider(_codes, language);
         }
 
         public List<DictionaryItem<DocumentType>> GetMessageTypeDictionary()
         {
             // Print-only document types are left out; each entry reads like "DD705 - " followed by
-            // the type's Description attribute text.
+            // the type's Description attribute text, on which Language has no effect.
             return Enum.GetValues<DocumentType>().Where(type => !type.IsPrintOnly())
                 .Select(type => new DictionaryItem<DocumentType>(type, $"{type} - {EnumHelper.GetAttributeText<Description>(type)}")).ToList();
         }
@@ -108,6 +146,23 @@
             return GetEnumDictionary<GlobalConclusionOfReceipt, Description>();
         }
 
+        /// <summary>
+        /// Languages in which the dictionary describes at least one code; values suit WithLanguage.
+        /// </summary>
+        public List<DictionaryItem<string>> GetLanguages()
+        {
+            // Covers every list whose text comes from Display. Sorted by language code, so the
+            // order does not depend on the message.
+            return DescriptionLanguages(_codes.ExciseProduct, p => p.LanguageSpecificData)
+                .Concat(DescriptionLanguages(_codes.CnCode, c => c.LanguageSpecificData))
+                .Concat(DescriptionLanguages(_codes.PackagingCode, p => p.LanguageSpecificData))
+                .Concat(DescriptionLanguages(_codes.TransportMode, c => c.LanguageSpecificData))
+                .Concat(DescriptionLanguages(_codes.TransportUnit, c => c.LanguageSpecificData))
+                .Concat(DescriptionLanguages(_codes.UnsatisfactoryReason, c => c.LanguageSpecificData))
+                .Distinct().OrderBy(language => language, StringComparer.Ordinal)
+                .Select(language => new DictionaryItem<string>(language, LanguageText(language))).ToList();
+        }
+
         public List<DictionaryItem<IPackagingCodeType>> GetPackagingCodes()
         {
             return (_codes.PackagingCode ?? new Gallatro.Emcs.Common.MessagesModel.Business.DD733.PackagingCodeType[0])
@@ -117,7 +172,7 @@
         public List<DictionaryItem<string>> GetProductPurposes()
         {
             // Display joins the purpose code and its Description directly, with no language
-            // choice.
+            // choice: a purpose carries a single Description, so Language has no effect here.
             return (_codes.ProductPurpose ?? new ProductPurposeType[0])
                 .Select(p => new DictionaryItem<string>(p.ProductPurpose, $"{p.ProductPurpose} - {p.Description}")).ToList();
         }
@@ -147,7 +202,8 @@
 
         public List<DictionaryItem<TEnum>> GetEnumDictionary<TEnum, TAttribute>() where TEnum : struct, Enum where TAttribute : Attribute
         {
-            // Delegates to EnumHelper; list order and display text come from there.
+            // Delegates to EnumHelper; list order and display text come from there, so Language
+            // has no effect on them.
             return EnumHelper.GetEnumDictionary<TEnum, TAttribute>();
         }
 
@@ -156,20 +212,48 @@
             return EnumHelper.GetStringEnumDictionary<TEnum, TAttribute>();
         }
 
-        private static List<DictionaryItem<string>> Codes<T>(T[] items, Func<T, string> code, Func<T, LSDDescriptionType[]> descriptions)
+        private List<DictionaryItem<string>> Codes<T>(T[] items, Func<T, string> code, Func<T, LSDDescriptionType[]> descriptions)
         {
             // Shared shape for plain code lists: the value is the code, the text comes from
             // Display, and code is evaluated twice per item.
             return (items ?? new T[0]).Select(i => new DictionaryItem<string>(code(i), Display(code(i), descriptions(i)))).ToList();
         }
 
-        private static string Display(string code, LSDDescriptionType[] descriptions)
-        {
-            // Prefers the description in _language, else the first one; e.g. descriptions [en "A",
-            // pl "B"] for code E1 give "E1 - B", [en "A"] gives "E1 - A", and null or empty gives
-            // just "E1".
-            var description = descriptions?.FirstOrDefault(d => d.language == _language) ?? descriptions?.FirstOrDefault();
+        private string Display(string code, LSDDescriptionType[] descriptions)
+        {
+            // Prefers the description in _language, then the one in _defaultLanguage, else the
+            // first one; e.g. with _language "en", descriptions [de "C", pl "B", en "A"] for code
+            // E1 give "E1 - A", [de "C", pl "B"] gives "E1 - B", [de "C"] gives "E1 - C", and null
+            // or empty gives just "E1".
+            var description = InLanguage(descriptions, _language)
+                ?? InLanguage(descriptions, _defaultLanguage)
+                ?? descriptions?.FirstOrDefault();
             return description == null ? code : $"{code} - {description.Value}";
+        }
+
+        private static LSDDescriptionType InLanguage(LSDDescriptionType[] descriptions, string language)
+        {
+            return descriptions?.FirstOrDefault(d => d.language == language);
+        }
+
+        private static IEnumerable<string> DescriptionLanguages<T>(T[] items, Func<T, LSDDescriptionType[]> descriptions)
+        {
+            // One entry per description, repeats included; blank language codes are left out.
+            return (items ?? new T[0]).SelectMany(i => descriptions(i) ?? new LSDDescriptionType[0])
+                .Select(d => d.language).Where(language => !string.IsNullOrEmpty(language));
+        }
+
+        private static string LanguageText(string language)
+        {
+            // The language's own name for itself; a code the platform rejects is shown alone.
+            try
+            {
+                return $"{language} - {CultureInfo.GetCultureInfo(language).NativeName}";
+            }
+            catch (CultureNotFoundException)
+            {
+                return language;
+            }
         }
     }
 }
